When the alarm panel is given a device model whose alarm group cannot be read completely, for example one without the WarningStatus parameter, it is left half connected. Some condition triggers stay attached, and the next model is then rejected because of those leftovers, even when it is perfectly good. A failed attempt should leave no triggers attached, and a later valid model should be accepted and highlighted normally. An incomplete model should still fail as it does today. This matters because one bad model currently costs the operator the alarm highlighting until the panel is unloaded.

The weakness is in how the panel moves from one device model to the next. SubscribeTriggers does two jobs in a single pass: it reads the alarm group and it attaches handlers while reading. Each condition trigger gets its handler and its dictionary entry as soon as it is found, and only after that loop does the method ask for the WarningStatus parameter. A failure at that later point therefore comes when part of the work is already done and nothing takes it back.

The comment above the WarningStatus lookup says the group must contain that parameter, and the result of GetParameter is dereferenced straight away. So a group without it very probably ends in an exception there, either from the lookup itself or from the GetAttributes call on a missing parameter. I have no quarrel with the failure, since the requirement is stated. What I object to is the state it leaves behind.

That state becomes harmful through initializationDone. UpdatePropertyValue only releases old handlers when the flag is true, and the flag is set after SubscribeTriggers returns. If the very first subscription throws, the flag remains false although triggerAttributes already has entries. The next model then skips the release and goes directly to subscribing into a dictionary that is not empty, which is exactly what the neighbouring comment warns against.

Take a group with path G and two parameters, P1 and P2, both carrying a ConditionTrigger, but no WarningStatus. Under the present lines the loop attaches both triggers and stores G|PRM#P1 and G|PRM#P2, then the WarningStatus step throws. Now a complete model arrives with the same group path and the same parameters. The flag is false, nothing is released, and the first Add for G|PRM#P1 throws an ArgumentException for a duplicate key. Every further attempt with those keys ends the same way.

There is a second, quieter effect in the same loop. The handler is attached before the Add call, so when Add throws, the attribute of the new model already has a handler that no dictionary entry accounts for. Anything that releases handlers by going through the dictionary misses it. Each retry adds one more of these, and they outlive even Unload, so a changing trigger can still call into a panel that has been taken down.

The smallest remedy would be to set the flag before calling SubscribeTriggers. The next model would then be accepted, because the release would run. I do not stop there, because between the failure and the next model the panel would still be listening to some triggers of a model it had failed to take on, and its dictionary would still claim those rows. The failed attempt itself should leave nothing behind, not merely be cleaned up by its successor.

A try/catch around the body that releases and rethrows is the other obvious route. It works, but it keeps reading and attaching interwoven and adds a rollback that only matters on a rare path. Separating the two is simpler to reason about: first find all triggers and all warning bits into local dictionaries, then attach. Everything that depends on the content of the model happens in the first phase, where there is nothing to undo.

So SubscribeTriggers keeps its signature and its place, and delegates to private helpers: one finds the condition triggers, one finds the warning bits, and one attaches a found set and records it. The finding helpers attach nothing. The row keys are built by the same lines as before, and a null result from GetAttributes still simply means no warning bits, now expressed as an empty dictionary. The alarmGridPath assignment moves after the reading, so a failed attempt no longer changes it either.

In the attaching helper I record the attribute first and attach the handler second. That reverses the present order for the condition triggers, and it is deliberate: if recording fails, no handler has been attached, so an unrecorded handler cannot arise. The warning bits already follow that order today. Both kinds go on sharing the one handler that repaints the grid, and having a single place that attaches it keeps the order from drifting apart again.

With that in place the flag no longer earns its keep. I remove it and let UpdatePropertyValue always call UnsubscribeTriggers before SubscribeTriggers. Its old justification, that WarningStatus is empty the first time, does not hold as a reason to skip: releasing an empty set should do nothing. Unload already calls UnsubscribeTriggers unconditionally, also for a panel that has never received a model, so the method and any override of it have to cope with that situation anyway.

The unconditional release also covers something the two phases alone do not. Both methods are virtual, so a derived panel probably can call the base subscription and then fail in work of its own. The base part would be attached by then, and with the flag still false the old problem would return. Releasing every time closes that gap without asking anything of derived classes. It does rest on UnsubscribeTriggers emptying both dictionaries, which is worth confirming while I am there.

Running the same example through the new lines, the incomplete group G has P1 and P2 collected into a local dictionary, then the warning bit step throws and that dictionary is dropped. triggerAttributes holds zero entries and neither trigger has a handler. The complete model that follows, say with four warning bits, is released against empty dictionaries, read in full, and then attached: two entries in triggerAttributes, four in warningStatusAttributes, and one handler on each of the six attributes.

Some behaviour I leave alone on purpose. An incomplete model still throws out of UpdatePropertyValue, because turning that into silent acceptance would hide a configuration fault on an alarm display. When a working panel is switched to an incomplete model, the old triggers are still released before the attempt, as today, so the highlighting of the previous model ends there. Reading the new model before releasing the old one would keep it, but it would change the order in which overrides of the two methods are called, and I do not want that here.

A test should pin the sequence rather than single calls. First give the panel a model without WarningStatus and expect the exception, then check that the triggers of that model have no subscribers left. Next give it a complete model with the same group path and expect no exception, and exactly one repaint call per trigger change. Repeating the failing model several times before the good one would catch stray handlers, and an Unload at the end should leave every attribute without a subscriber.

@@ -38,12 +38,6 @@
         /// </summary>
         private Dictionary<string, IExtendedAttribute> warningStatusAttributes = new Dictionary<string, IExtendedAttribute>();
 
-        /// <summary>
-        /// False until the first model subscription. It tells UpdatePropertyValue whether old
-        /// handlers must be removed first.
-        /// </summary>
-        private bool initializationDone;
-
         private IModel devicePM;
 
         private string alarmGridPath;
@@ -76,7 +70,6 @@
 
             UnsubscribeTriggers();
 
-            initializationDone = false;
             triggerAttributes.Clear();
             warningStatusAttributes.Clear();
 
@@ -116,16 +109,11 @@
                 {
                     this.devicePM = pv.Key.GetModel(pv.Value);
 
-                    // Don't do it first time because WarningStatus parameter will be empty.
-                    if (initializationDone)
-                        UnsubscribeTriggers();
-
                     // Dictionary.Add throws on duplicate keys, so the dictionaries must be empty
-                    // before subscribing. Unsubscribing first ensures that on every later model
-                    // change.
+                    // before subscribing. Unsubscribing first ensures that on every model change,
+                    // also after an attempt that failed. With nothing attached it does nothing.
+                    UnsubscribeTriggers();
                     SubscribeTriggers(this.devicePM);
-
-                    initializationDone = true;
                 }
             }
 
@@ -153,7 +141,26 @@
             // The grid's root data source id must name a group in the model. The result is used
             // without a null check.
             IGroup alarmGroup = devicePM.GetGroup(this.Grid.GridSetting.OptimizedRootDataSourceId);
+
+            // Both sets are read completely before any handler is attached. A group that cannot be
+            // read, for example one without WarningStatus, throws here and leaves nothing attached.
+            Dictionary<string, IExtendedAttribute> conditionTriggers = FindConditionTriggers(alarmGroup);
+            Dictionary<string, IExtendedAttribute> warningStatusBits = FindWarningStatusBits(alarmGroup);
+
             this.alarmGridPath = alarmGroup.Path;
+
+            AttachTriggers(conditionTriggers, this.triggerAttributes);
+            AttachTriggers(warningStatusBits, this.warningStatusAttributes);
+        }
+
+        /// <summary>
+        /// Finds the condition triggers of the alarm group. It attaches no handler.
+        /// </summary>
+        /// <param name="alarmGroup">Alarm group of the device model.</param>
+        /// <returns>Condition triggers keyed by parameter path "groupPath|PRM#localId".</returns>
+        private Dictionary<string, IExtendedAttribute> FindConditionTriggers(IGroup alarmGroup)
+        {
+            Dictionary<string, IExtendedAttribute> conditionTriggers = new Dictionary<string, IExtendedAttribute>();
 
             foreach (KeyValuePair<string, IParameter> parameterItem in alarmGroup.GetParametersByLocalId())
             {
@@ -172,24 +179,41 @@
 
                     // Only parameters carrying a BooleanAttribute named ConditionTrigger are
                     // tracked.
-                    ConditionTriggerAttribute.ValueChanged += OnTrigger_ValueChanged;
-
-                    this.triggerAttributes.Add(parameterConditionTriggerPath.ToString(), ConditionTriggerAttribute);
+                    conditionTriggers.Add(parameterConditionTriggerPath.ToString(), ConditionTriggerAttribute);
                 }
             }            
 
+            return conditionTriggers;
+        }
+
+        /// <summary>
+        /// Finds the warning bits of the alarm group. It attaches no handler.
+        /// </summary>
+        /// <param name="alarmGroup">Alarm group of the device model.</param>
+        /// <returns>Warning bits keyed by attribute name, empty if there are none.</returns>
+        private Dictionary<string, IExtendedAttribute> FindWarningStatusBits(IGroup alarmGroup)
+        {
             // The group must contain a WarningStatus parameter. Each of its attributes is one
             // warning bit.
             Dictionary<string, IExtendedAttribute> warningStatusBitAttributes = alarmGroup.GetParameter(WARNING_STATUS_PARAMETER).GetAttributes();
 
-            if (warningStatusBitAttributes != null)
-            {
-                foreach (KeyValuePair<string, IExtendedAttribute> warningStatusBitItem in warningStatusBitAttributes)
-                {
-                    this.warningStatusAttributes.Add(warningStatusBitItem.Key, warningStatusBitItem.Value);
-                    // Warning bits and triggers share one handler, which repaints the grid.
-                    warningStatusBitItem.Value.ValueChanged += OnTrigger_ValueChanged;
-                }
+            return warningStatusBitAttributes ?? new Dictionary<string, IExtendedAttribute>();
+        }
+
+        /// <summary>
+        /// Attaches the repaint handler to the found attributes and records them for their release.
+        /// </summary>
+        /// <param name="foundAttributes">Attributes to attach to.</param>
+        /// <param name="attachedAttributes">Dictionary that records the attached attributes.</param>
+        private void AttachTriggers(Dictionary<string, IExtendedAttribute> foundAttributes, Dictionary<string, IExtendedAttribute> attachedAttributes)
+        {
+            foreach (KeyValuePair<string, IExtendedAttribute> pair in foundAttributes)
+            {
+                // Recorded before attaching, so that no handler is ever attached without an entry
+                // to release it by.
+                attachedAttributes.Add(pair.Key, pair.Value);
+                // Warning bits and triggers share one handler, which repaints the grid.
+                pair.Value.ValueChanged += OnTrigger_ValueChanged;
             }
         }
 
